The left and right flange widths of the composite beam section can only be edited one at a time. A user who wants an even slab must enter the same number twice, and the section is lopsided and recalculated in between.

Please add an option, off by default, that keeps both flange widths equal. Switching it on should bring the right side to the left side's width. After that, a change to either side applies to both, and the dialog hears about the other side too. Copies should keep the option. Setting all dimensions at once with unequal flanges should be honoured and end it.

The setters of L and R are independent today. Each stores its own value, calls GeometryChanged and then tells the dialog that Bc changed. Nothing ties the two widths together, so an even slab is something the user maintains by hand. Resizing one through these setters takes two assignments, and the section passes through an uneven state, with a full geometry update on it, before the second assignment lands.

Take a section with L and R both at 0.4 that should go to 0.6 on each side. At present, assigning 0.6 to L leaves l at 0.6 and r at 0.4, and the geometry is rebuilt for that pair. Only after 0.6 is also assigned to R do the sides match, at the cost of a second rebuild. With the option on, the single assignment to L stores 0.6 in both fields before GeometryChanged runs, so there is one rebuild and it never sees the uneven pair. Assigning to R works the same way in the other direction.

I want this as a boolean property, SymmetricFlanges, backed by a field that starts as false. The asymmetric case is what the section offers now, so anyone who never touches the option gets the same stored widths and the same Bc notification as before. A separate symmetric section type would be the other route, but CompositeBeamRT already has its own entry in the name translation and its own case in the reinforced section code, and a twin type would probably need all of that repeated for what is only a constraint between two numbers.

Switching the option on needs a rule for widths that already differ. I take the left one as the reference, because some side has to win and a fixed rule is easier to predict than an average or a maximum. With L at 0.5 and R at 0.3, turning it on gives 0.5 on both sides, rebuilds the geometry and reports R and Bc as changed. If the widths already match, only the flag changes, and there is no reason to rebuild anything. Switching it off leaves both widths where they are and simply lets them diverge again.

The dialog matters as much as the geometry. The setters currently announce only Bc, which is enough while each edit touches just the field the user typed in. Once an edit to L also moves r, a dialog showing R would keep the old number unless it is told, so the L setter has to announce R and the R setter has to announce L, in both cases only while the option is on. The existing Bc notification stays as it is and still comes after the geometry update.

SetDimensions is the one other way to give an existing section new flange widths, and it takes both explicitly. If a caller passes 0.5 and 0.3 while the option is on, silently overriding one of them would betray an explicit request, and keeping the flag would leave it claiming something untrue. So unequal arguments switch the option off, while equal ones leave it alone. The comparison is exact, with no tolerance, since the setters copy the same double to both sides. I do not add a notification for the flag there; a dialog that stays open across such a call probably has to refresh itself anyway.

Clone has to carry the flag, or a copied section would quietly lose the behaviour. Assigning the private field on the copy is enough: whenever the flag is true the two widths are already equal, so going through the property would gain nothing. What remains to be checked is how sections are saved. If the storage code lists its values explicitly, the option will probably come back as off after loading, with both widths intact.

Tests should pin down that with the option off, setting L leaves R untouched; that with it on, setting either side moves both and announces the other; that turning it on with 0.5 and 0.3 yields 0.5 twice; that a clone keeps the flag; and that SetDimensions clears it for unequal flanges but not for equal ones.

@@ -24,6 +24,11 @@
         double bn = 0.2;
         double hn = 0.05;
 
+        /// <summary>
+        /// When true, l and r are kept equal. Off by default, so both can be set separately.
+        /// </summary>
+        bool symmetricFlanges = false;
+
         #endregion
         #region Constructor
 
@@ -119,8 +124,12 @@
             set
             {
                 l = value;
+                if (symmetricFlanges)
+                    r = value;
                 GeometryChanged();
                 DialogPropertyChanged("Bc");
+                if (symmetricFlanges)
+                    DialogPropertyChanged("R");
             }
         }
         public double R
@@ -129,8 +138,32 @@
             set
             {
                 r = value;
+                if (symmetricFlanges)
+                    l = value;
                 GeometryChanged();
                 DialogPropertyChanged("Bc");
+                if (symmetricFlanges)
+                    DialogPropertyChanged("L");
+            }
+        }
+
+        /// <summary>
+        /// Keeps L and R equal: a change of one is applied to the other as well.
+        /// Switching it on gives R the value of L.
+        /// </summary>
+        public bool SymmetricFlanges
+        {
+            get { return symmetricFlanges; }
+            set
+            {
+                symmetricFlanges = value;
+                if (symmetricFlanges && r != l)
+                {
+                    r = l;
+                    GeometryChanged();
+                    DialogPropertyChanged("R");
+                    DialogPropertyChanged("Bc");
+                }
             }
         }
 
@@ -173,6 +206,10 @@
         /// </summary>
         public void SetDimensions(double bw, double h2, double hc, double l, double r, double bn, double hn)
         {
+            // Explicitly given unequal flanges take precedence over the symmetry option.
+            if (l != r)
+                symmetricFlanges = false;
+
             this.bw = bw;
             this.h2 = h2;
             this.hc = hc;
@@ -203,6 +240,9 @@
             CompositeBeamRT clone = new CompositeBeamRT(bw, h2, hc, l, r, bn, hn, Material_1stPart, Material_2ndPart);
             clone.CrossSection_1stPart = (IRegion2D)(CrossSection_1stPart as ICloneable).Clone();
             clone.CrossSection_2ndPart = (IRegion2D)(CrossSection_2ndPart as ICloneable).Clone();
+
+            // l and r are already equal when the option is on, so the field is set directly.
+            clone.symmetricFlanges = symmetricFlanges;
 
             return clone;
         }
